The cube setup code repeats the same three steps in almost every branch of the tag switch: set the type, choose a solid or trigger collider, then call initData. It also spells the rock, shake and trans tag names as raw strings in many separate places. Adding a tag or renaming one means touching many lines, and one mistyped copy would quietly break rock falling or shake timing without any error. Please fold the repeated setup into one path and keep each special tag name in one place. Every existing tag must behave exactly as it does today.

Today setCubeType switches on the object's tag, and nearly every case is the same three statements. It assigns typeCube, sets myCollider.isTrigger, and calls initData with hit points, a sprite name and a visibility flag. Only the values differ. Six obstacle-style cases set isTrigger to false and five pickup cases set it to true, and that split follows the type exactly. Every case that assigns TypeCube.Obstacle makes the collider solid. Every case that assigns Star, SuperStar, Magnet, Shield or God makes it a trigger. So the collider mode is not a separate choice. It follows from the type, yet it is written out eleven times. If someone adds a pickup and copies an obstacle case as a template, the new pickup gets a solid collider, and nothing in the code points that out.

The second kind of duplication is the special tag names. "RockfallCube1" appears as a literal in initData, in a case label of setCubeType, in StartRockFall, in Reset and in Update. "ShakeCube03" and "TransCube03" appear in setCubeType and again in CubeShake. These copies have to agree. If the case label and the check in StartRockFall drift apart, rocks never fall. If the copy in Reset drifts, the CreateRock invoke is never cancelled when a cube goes back to the pool. The Update guard also only works if its copy matches the others. These are plain comparisons, so a typo compiles and fails silently.

I plan to add a private helper, SetupCube, that takes the type, hit points, icon name and visibility flag. It assigns typeCube, sets myCollider.isTrigger to type != TypeCube.Obstacle, and calls initData. Each ordinary case then becomes one call, plus its extra line where it has one. The shake and trans cases keep setting shakeTime. Star turns on StarEffect, and Magnet, Shield and God turn on ItemEffect. I also plan three private const strings, RockfallCubeTag, ShakeCubeTag and TransCubeTag, and I will use them everywhere those literals appear now. Because they are const, they still work as case labels in the switch.

I thought about driving setup from a table keyed by tag, but the switch suits this code better. BaseCube and GroundCube build their sprite names from scenceMark at call time. AddedCube reads GameAttribute.gameAttribute.AddCubeName. The effect flags differ per case. A table would need delegates or special entries for all of that, which is more machinery than the duplication it removes. A helper that captures the repeated part and leaves each case's real differences visible is the smaller and clearer step.

MissileCube is the exception, and I am leaving it explicit. It sets isTrigger to false and calls initData, but it never assigns typeCube. A pooled object with that tag therefore keeps whatever type it already had. Routing it through the helper would force me to pass some type, probably Obstacle, and that is a behaviour change. CubeGet decides on particles and scoring from typeCube, so I do not want that change slipping in with a refactor. I will add a short comment to that case saying the type is left as it was, so nobody "fixes" it by accident.

Order inside each case matters only a little, but I still want to keep it. The old code set typeCube and isTrigger before initData, and the helper does the same. The effect objects were switched on after initData and still are. In the shake and trans cases shakeTime was set before or after isTrigger depending on the case. initData and CubeShake do not read shakeTime, so setting it just before the helper call is equivalent. The setup also no longer mentions myCollider in those cases.

The rock case builds its sprite name as "RockCube" + 1.ToString(). That always gives "RockCube1", so I will write the literal. It is the same string, without a pointless conversion.

Here are two concrete checks. For a cube tagged "Star", the old code sets typeCube to Star, sets isTrigger to true, calls initData(999, "Star", false) and turns on StarEffect. The new code calls SetupCube(TypeCube.Star, 999, "Star", false). That assigns Star, computes isTrigger as Star != Obstacle, which is true, and calls the same initData, after which the case turns on StarEffect. The state ends up identical.

For a cube tagged "RockfallCube1", the old case sets Obstacle, isTrigger false and initData(1, "RockCube1", false). Inside initData the tag matches the literal, so SetRockParameter and StartRockFall run. The new path sets Obstacle and isTrigger false, because Obstacle != Obstacle is false. It calls initData(1, "RockCube1", false), and initData compares the tag with RockfallCubeTag, which holds the same text. So the rock timer starts just as before.

Tags with no case still hit the default branch and still get cubeStatus.CubeIsExist set to true after the switch. I am not touching that line.

The comment above the switch currently says that each case sets the type and picks the collider mode, then sets HP and the sprite through initData. After the change that is no longer literally true, so I will reword it. It will say the cases hand their values to the helper, which derives the collider mode from the type, and that MissileCube still does its own setup. The comments in StartRockFall, Reset and Update talk about "the rock tag" in general terms, so they stay accurate.

Nothing outside the class should notice. setCubeType keeps its signature, and RunManager still calls it with localTransform.tag, the scene mark and a depth. The switch still reads myTransform.tag, as before. The new constants and the helper are private. Prefab setup code that adds the component and assigns ItemEffect, StarEffect and RockPrefab is unaffected. The tag strings themselves do not change, so scene and prefab tags still match.

For a test, I would configure a cube for each tag and check the resulting typeCube, myCollider.isTrigger, HP through getHP, the sprite name, isVisable and which effect object is active. I would also check that a MissileCube keeps a previously assigned type. For the rock tag, the test should assert that CreateRock is being invoked after setup and no longer after Reset. For the shake tag, it should assert that the sprite becomes "Cube3" and isVisable turns false after the two-second wait. That covers the two places where the constant replaces a literal in a behaviour-bearing branch.

@@ -29,6 +29,11 @@
 
 
 
+    // Tags with timed behaviours; every check of these tags uses these names.
+    private const string RockfallCubeTag = "RockfallCube1";
+    private const string ShakeCubeTag = "ShakeCube03";
+    private const string TransCubeTag = "TransCube03";
+
     /*******public para********/
     #region
     protected string CubeName = string.Empty;      // the name of the Cube   
@@ -159,7 +164,7 @@
         }
         // Starts the 2 s timer for the shake or trans tags; other tags do nothing here.
         CubeShake();
-        if (cubetag == "RockfallCube1")
+        if (cubetag == RockfallCubeTag)
         {
             // Timing must be set first, because InvokeRepeating reads the delay and period once,
             // when it is called.
@@ -182,75 +187,54 @@
         mySprite.depth = depth;
         ItemEffect.SetActive(false);
         StarEffect.SetActive(false);
-        // Switches on the object's own tag. Each case sets the type and makes the collider a
-        // trigger for pickups or solid for blocks. It then sets HP and the sprite through
-        // initData.
+        // Switches on the object's own tag. Each case hands the type, HP, sprite and visibility
+        // to SetupCube, which derives the collider mode from the type. MissileCube sets its
+        // collider and data directly.
         switch (myTransform.tag)
         {
             case "BaseCube":
-                typeCube = TypeCube.Obstacle;
-                myCollider.isTrigger = false;
                 // The scene mark picks the sprite set, e.g. mark 2 gives BaseCube2.
-                initData(999, "BaseCube" + scenceMark.ToString(), false);
+                SetupCube(TypeCube.Obstacle, 999, "BaseCube" + scenceMark.ToString(), false);
                 break;
             case "GroundCube":
-                typeCube = TypeCube.Obstacle;
-                myCollider.isTrigger = false;
-                initData(999, "GroundCube" + scenceMark.ToString(), false);
+                SetupCube(TypeCube.Obstacle, 999, "GroundCube" + scenceMark.ToString(), false);
                 break;
             case "AddedCube":
-                typeCube = TypeCube.Obstacle;
-                myCollider.isTrigger = false;
-                initData(1, "AddCube" + GameAttribute.gameAttribute.AddCubeName, false);
+                SetupCube(TypeCube.Obstacle, 1, "AddCube" + GameAttribute.gameAttribute.AddCubeName, false);
                 break;
             case "MissileCube":
+                // Leaves typeCube as it was.
                 myCollider.isTrigger = false;
                 initData(1, "MissileCube", false);
                 break;
-            case "RockfallCube1":
-                typeCube = TypeCube.Obstacle;
-                myCollider.isTrigger = false;
-                initData(1, "RockCube"+1.ToString(), false);
-                break;
-            case "ShakeCube03":
-                typeCube = TypeCube.Obstacle;
+            case RockfallCubeTag:
+                SetupCube(TypeCube.Obstacle, 1, "RockCube1", false);
+                break;
+            case ShakeCubeTag:
                 shakeTime = 3f;
-                myCollider.isTrigger = false;
-                initData(999, "Cube1", true);
-                break;
-            case "TransCube03":
-                typeCube = TypeCube.Obstacle;
-                myCollider.isTrigger = false;
+                SetupCube(TypeCube.Obstacle, 999, "Cube1", true);
+                break;
+            case TransCubeTag:
                 shakeTime = 3f;
-                initData(999, "Cube2", true);
+                SetupCube(TypeCube.Obstacle, 999, "Cube2", true);
                 break;
             case "Star":
-                typeCube = TypeCube.Star;
-                myCollider.isTrigger = true;
-                initData(999, "Star", false);
+                SetupCube(TypeCube.Star, 999, "Star", false);
                 StarEffect.SetActive(true);
                 break;
             case "SuperStar":
-                typeCube = TypeCube.SuperStar;
-                myCollider.isTrigger = true;
-                initData(999, "SuperStar", false);
+                SetupCube(TypeCube.SuperStar, 999, "SuperStar", false);
                 break;
             case "Magnet":
-                typeCube = TypeCube.Magnet;
-                myCollider.isTrigger = true;
-                initData(999, "Magnet", false);
+                SetupCube(TypeCube.Magnet, 999, "Magnet", false);
                 ItemEffect.SetActive(true);
                 break;
             case "Shield":
-                typeCube = TypeCube.Shield;
-                myCollider.isTrigger = true;
-                initData(999, "Shield", false);
+                SetupCube(TypeCube.Shield, 999, "Shield", false);
                 ItemEffect.SetActive(true);
                 break;
             case "God":
-                typeCube = TypeCube.God;
-                myCollider.isTrigger = true;
-                initData(999, "God", false);
+                SetupCube(TypeCube.God, 999, "God", false);
                 ItemEffect.SetActive(true);
                 break;
             default:
@@ -259,6 +243,17 @@
 
         // Marked as present for every tag, including tags with no case.
         cubeStatus.CubeIsExist = true;
+    }
+
+    /// <summary>
+    /// Sets the type, makes the collider solid for obstacles and a trigger for pickups, then
+    /// applies HP, sprite and visibility through initData.
+    /// </summary>
+    private void SetupCube(TypeCube type, int hp, string icon, bool visible)
+    {
+        typeCube = type;
+        myCollider.isTrigger = type != TypeCube.Obstacle;
+        initData(hp, icon, visible);
     }
 
     //virtual the function of Cube's available
@@ -417,12 +412,12 @@
     public void CubeShake()
     {
         string tag = this.tag;
-        if (tag == "ShakeCube03")
+        if (tag == ShakeCubeTag)
         {
             StopCoroutine("HideCube");
             StartCoroutine(HideCube());
         }
-        else if (tag == "TransCube03")
+        else if (tag == TransCubeTag)
         {
             StopCoroutine("DisappearCube");
             StartCoroutine(DisappearCube());
@@ -450,7 +445,7 @@
     //control Cube's Rock fall
     public void StartRockFall()
     {
-        if (this.tag == "RockfallCube1")
+        if (this.tag == RockfallCubeTag)
         {
             // The first rock falls after fallDelayTime seconds, then one every fallIntervalTime
             // until Reset cancels the timer.
@@ -572,7 +567,7 @@
     {
         // Stops every coroutine on this cube, including HideCube, DisappearCube and UseAbsorb.
         StopAllCoroutines();
-        if (this.tag == "RockfallCube1")
+        if (this.tag == RockfallCubeTag)
         {
             // Only rock cubes start the CreateRock invoke, so only they cancel it here.
             CancelInvoke("CreateRock");
@@ -600,7 +595,7 @@
         if (GameAttribute.gameAttribute.gameState == Set_GameSate.GamePlaying)
         {
             // While playing, a cube without the rock tag drops any CreateRock timer it still has.
-            if(tag!= "RockfallCube1" && IsInvoking("CreateRock"))//谨防在读取开始前掉下块
+            if(tag!= RockfallCubeTag && IsInvoking("CreateRock"))//谨防在读取开始前掉下块
             {
                 CancelInvoke("CreateRock");
             }
